The cannibal's fire cooldown only counts down while the player stands in shot range. If the player takes a shot, steps out of range and comes back much later, the enemy still waits out whatever delay was left before it fires again. A first sighting, by contrast, fires at once. The pause after a return therefore depends on how long the player happened to linger before, not on how long ago the last shot was.

The cooldown should run in real time. A shot is allowed once fireDelay seconds have passed since the previous one, whether the player was in range or not. The "curFireDelay" animator value should follow that countdown and settle at 0 instead of freezing.

Right now the whole fire countdown sits inside the `ray_shot.collider != null` check. On a frame with the player in shot range, the enemy fires and resets `curFireDelay` to `fireDelay` if `curFireDelay <= 0`. Otherwise it subtracts `Time.deltaTime`. On any frame without the player in range nothing touches `curFireDelay`, so the value stays frozen where it was. The comment above that block even says the countdown runs "only while the player stays in range". The header comment states the same thing: a player in shot range "runs the fire countdown".

That gives odd behaviour. Take `fireDelay` 1.5 at roughly 60 frames a second. The player enters range and is shot on the first frame, so `curFireDelay` becomes 1.5. The player stays about 0.5 s, so the value drops to about 1.0, then leaves for 3 s. On returning, the enemy still needs about 1.0 s of in-range frames before the second shot, although 3.5 s have passed since the first. Meanwhile a fresh enemy whose `curFireDelay` is still 0 fires on its first in-range frame. Whether an enemy shoots at once on sighting depends on history that has nothing to do with the time since its last shot. That is a cooldown bug, not a deliberate pause. The animator float "curFireDelay" also freezes at a leftover value while the player is away, so anything in the controller keyed on it sees a stale number.

I want the countdown to run every frame, independent of the rays, and the firing decision to need both the player in shot range and a finished cooldown. So I decrement first, on every frame, but only while `curFireDelay > 0`. I clamp with `Mathf.Max` so it stops at 0 instead of sliding further negative during a long absence. Then I fire if `ray_shot.collider != null && curFireDelay <= 0`, setting `curFireDelay = fireDelay` as before. I push the value to the animator every frame rather than only on in-range frames, so it visibly counts down to 0 while the player is gone.

There is one alternative the code's structure suggests: keep the countdown where it is and reset `curFireDelay` to 0 whenever `ray_shot` misses. That would let a player step out of range for a single frame and come back to an immediately ready enemy, which amounts to rapid fire on demand. Another option is decrementing inside the speed-selection branches. That spreads one concern over three branches that are about movement and animation flags. A single unconditional countdown before the fire check is the smallest and clearest shape.

The example above under the new lines works like this. The first shot sets 1.5. The half second in range brings it to about 1.0. During the 3 s away it keeps dropping and stops at 0. On the first frame back the enemy fires again. If the player instead steps out for only 0.2 s, the value is around 0.8 on return and the enemy still waits. Stepping out gives no way around the cooldown.

The interval between shots for a player who simply stays in range changes slightly. Before, the frame on which the value reached 0 or below was spent decrementing, and the shot came on the following frame, so the gap was `fireDelay` plus one frame. Now the decrement and the check happen in the same frame, so the shot comes on the frame the cooldown expires, which matches what `fireDelay` promises. For degenerate settings, a `fireDelay` of 0 or below still means a shot on every in-range frame: the value never goes above 0, so the decrement is skipped and the `<= 0` check passes each time, just as before. The initial state is unchanged because `curFireDelay` still starts at 0 and `Start` still writes it to the animator, so the very first in-range frame fires at once.

Beyond the fire block itself, the comment above it and the sentence in the header comment both become false and need rewording. I also give `curFireDelay` a short summary explaining that it holds the seconds left until the next allowed shot, counting in real time. That fits the summary style already used on `isFacingRight`. Nothing public changes. The component added in the level setup keeps the same fields, defaults and behaviour apart from the cooldown timing and the animator value.

A test should pin down several cases. After a shot followed by at least `fireDelay` seconds out of range, the next in-range frame fires. A brief exit and return does not allow an early second shot. With the player held in range, consecutive shots are about `fireDelay` apart. The "curFireDelay" animator float reaches exactly 0 and never goes negative while the player is away.

@@ -4,6 +4,8 @@
  * ground mask. The ray results choose the speed and set the seeTarget and canFire animator flags.
  * Missing ground under a moving enemy turns it around. A player in shot range runs the fire
  * countdown, and MoveObject then applies the chosen speed along the facing.
+ * The fire cooldown runs down every frame, in range or not, and a player in shot range is shot
+ * whenever it has reached 0.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	/// in step with the sprite's x scale.
 	/// </summary>
 	private bool isFacingRight = false;
+	/// <summary>
+	/// Seconds left before the next shot may be fired; 0 means ready. It counts down in real
+	/// time, whether or not the player is in shot range, and is written to the animator float
+	/// of the same name.
+	/// </summary>
 	private float curFireDelay = 0;
 	private float curSpeed;
 
@@ -79,19 +86,21 @@
 			Flip();
 		}
 
-		if (ray_shot.collider != null) {
-			// curFireDelay starts at 0, so the first in-range frame fires at once. After that it
-			// counts down only while the player stays in range. For example, with fireDelay 1.5
-			// the next shot comes after about 1.5 s of in-range frames.
-			if (curFireDelay <= 0) {
-				curFireDelay = fireDelay;
- 
-				CreateFireShot ();
-			} else {
-				curFireDelay -= Time.deltaTime;
-			}
-			anim.SetFloat ("curFireDelay", curFireDelay);
+		// The cooldown runs every frame, whether or not the player is in range, and stops at 0.
+		// curFireDelay starts at 0, so the first in-range frame fires at once. After a shot the
+		// enemy may fire again once fireDelay seconds have passed, even if the player left shot
+		// range in between. For example, with fireDelay 1.5 a player who steps out for 3 s and
+		// comes back is shot on the first frame back, not after another 1.5 s in range.
+		if (curFireDelay > 0) {
+			curFireDelay = Mathf.Max (0.0f, curFireDelay - Time.deltaTime);
 		}
+
+		if (ray_shot.collider != null && curFireDelay <= 0) {
+			curFireDelay = fireDelay;
+
+			CreateFireShot ();
+		}
+		anim.SetFloat ("curFireDelay", curFireDelay);
 		
 		MoveObject ();
 	}
